The network session stand-in only offers the asynchronous Begin/End entry points for creating, finding and joining sessions. Games written against the synchronous NetworkSession.Create, NetworkSession.Find and NetworkSession.Join calls don't compile against it. That pushes porters to rewrite working menu code just to reach the same outcome. Those synchronous forms should exist with the usual parameter shapes. They should fail exactly as the asynchronous ones do, with NetworkNotAvailableException, so the game takes its network-unavailable path. Existing Begin/End behaviour must stay as it is.

Right now every static entry point on NetworkSession is one half of an asynchronous pair. BeginCreate, BeginFind and BeginJoin throw NetworkNotAvailableException before touching their arguments. EndCreate, EndFind and EndJoin throw the same exception. The header comment says the point is to force a game onto its network-unavailable path. That only works if the game's calls resolve to something. A lot of straightforward game code, especially lobby screens written for quick prototyping, calls the blocking forms instead: Create with a session type, local gamer count and max gamers, the longer Create that also takes private slots and session properties, Find with type, local count and properties, and Join with an AvailableNetworkSession. None of those names exist on the type, so such code fails at compile time rather than reaching its catch block.

Take NetworkSession.Create(NetworkSessionType.SystemLink, 1, 4) as an example. Today the compiler rejects it because the type has no member called Create. With the new members it compiles, and at run time it throws NetworkNotAvailableException before any argument is used. That is the same outcome BeginCreate(NetworkSessionType.SystemLink, 1, 4, 0, null, null, null) already gives. Likewise NetworkSession.Find(NetworkSessionType.SystemLink, 1, null) goes from not compiling to throwing that exception.

I add the members as expression-bodied methods that throw directly, the same way every other static on the type is written. Another option is to build them on the existing pairs, for example returning EndCreate(BeginCreate(...)). In practice that gives the same exception, because BeginCreate throws first. But it reads as if a real asynchronous operation were being awaited. It also puts a pointless frame in the exception's stack. A direct throw keeps each member honest about what it does and matches the file's style.

The two Create shapes need separate overloads. One takes type, maxLocalGamers and maxGamers. The other adds privateSlots and a NetworkSessionProperties. Their parameter counts differ, so overload resolution never becomes ambiguous, even when the props argument is a bare null. Find gets a single overload whose parameter list matches BeginFind minus the callback and state. Join takes just the AvailableNetworkSession. I only use types the file already uses, so no new import is needed. The return types are the ones the End methods declare: NetworkSession for Create and Join, AvailableNetworkSessionCollection for Find. Code that assigns the result compiles unchanged.

The new members go directly after the matching End method. That way each synchronous form sits beside its asynchronous pair, and someone reading one sees the other. Each gets a short summary saying it throws before using its arguments and never returns. That mirrors the existing note on BeginCreate, so nobody expects a partially working call.

The file header says every create, find and join call throws. That is still literally true. But a reader could take "call" to mean only the Begin/End methods it was written around. I widen the sentence to say the synchronous forms behave identically, so the comment keeps describing the whole surface. The rest of the header stays as it is: private constructor, ended non-host idle state, empty collections, do-nothing control methods. Nothing about instance state changes.

Nothing existing changes behaviour. BeginCreate, BeginFind and EndJoin still throw NetworkNotAvailableException for the arguments the current tests pass. No signature is renamed or removed, and the instance members, events and collections are untouched. The only difference a caller sees is that three more static names exist. None of them clashes with an instance member or an event on the type.

Tests should pin down four cases with Assert.Throws<NetworkNotAvailableException>. Create with three arguments, for example SystemLink, 1, 4. Create with five arguments, passing 0 and null! for the last two. Find with SystemLink, 1 and null!. Join with null!. The null arguments matter because they show the throw happens before any argument is inspected, so the exception is never a null-reference error. If any of these started returning normally or throwing something else, a game's fallback handler would be bypassed, which is exactly what this stand-in exists to prevent.

@@ -1,8 +1,10 @@
 /*
  * Session type whose every create, find and join call throws NetworkNotAvailableException, so a
- * game can only take its network-unavailable path. The constructor is private and no code here
- * creates an instance. Its state properties report an ended, non-host, idle session, its gamer
- * collections are empty, and its control methods do nothing.
+ * game can only take its network-unavailable path. That holds for the synchronous Create, Find and
+ * Join forms just as for the Begin/End pairs, so code written in either style compiles and fails
+ * the same way. The constructor is private and no code here creates an instance. Its state
+ * properties report an ended, non-host, idle session, its gamer collections are empty, and its
+ * control methods do nothing.
  */
 using Microsoft.Xna.Framework.GamerServices;
 using System;
@@ -31,14 +33,41 @@
 
     public static NetworkSession EndCreate(IAsyncResult r) => throw new NetworkNotAvailableException();
 
+    /// <summary>
+    /// Synchronous form of BeginCreate/EndCreate. Throws before using any argument, like the
+    /// asynchronous pair, so no session is ever returned.
+    /// </summary>
+    public static NetworkSession Create(NetworkSessionType type, int maxLocalGamers, int maxGamers)
+        => throw new NetworkNotAvailableException();
+
+    /// <summary>
+    /// Synchronous form of BeginCreate/EndCreate with private slots and session properties.
+    /// Throws before using any argument, so no session is ever returned.
+    /// </summary>
+    public static NetworkSession Create(NetworkSessionType type, int maxLocalGamers, int maxGamers, int privateSlots, NetworkSessionProperties props)
+        => throw new NetworkNotAvailableException();
+
     public static IAsyncResult BeginFind(NetworkSessionType type, int maxLocalGamers, NetworkSessionProperties props, AsyncCallback cb, object state)
         => throw new NetworkNotAvailableException();
 
     public static AvailableNetworkSessionCollection EndFind(IAsyncResult r) => throw new NetworkNotAvailableException();
 
+    /// <summary>
+    /// Synchronous form of BeginFind/EndFind. Throws before using any argument, so no search
+    /// happens and no collection is ever returned.
+    /// </summary>
+    public static AvailableNetworkSessionCollection Find(NetworkSessionType type, int maxLocalGamers, NetworkSessionProperties props)
+        => throw new NetworkNotAvailableException();
+
     public static IAsyncResult BeginJoin(AvailableNetworkSession s, AsyncCallback cb, object state) => throw new NetworkNotAvailableException();
 
     public static NetworkSession EndJoin(IAsyncResult r) => throw new NetworkNotAvailableException();
+
+    /// <summary>
+    /// Synchronous form of BeginJoin/EndJoin. Throws before using the session argument, so no
+    /// session is ever returned.
+    /// </summary>
+    public static NetworkSession Join(AvailableNetworkSession s) => throw new NetworkNotAvailableException();
 
     public NetworkSessionState SessionState => NetworkSessionState.Ended;
     public bool IsHost => false;
